Anything logged before a UniLogDebugger has been constructed currently crashes its caller with a NullReferenceException, and the message is lost. Startup code is where messages matter most. Early calls to every UniLogger method should instead be kept and reach the logger in their original order, ahead of the first message sent once it exists. Keep memory bounded: retain the earliest calls, and leave a warning when later ones were discarded. If a kept call fails on delivery, report that as a logged exception rather than throwing into an unrelated caller. Logging with a logger present must behave as it does now.

Every method in this facade does the same thing today: it reads DefaultLogger and calls the matching method on the result. DefaultLogger returns the cached _logger, or else asks UniLogDebugger.DefaultLogger and stores the answer. Its own comment admits the consequence: until a UniLogDebugger has been constructed the property is null, and the forwarding call throws NullReferenceException.

That is a poor property for a logging entry point. The caller that wanted to report a problem now has a second one, and the text of the first is gone. It also makes the construction order of unrelated objects matter, since any component that logs a little too early breaks in a place that has nothing to do with logging.

Take the sound code, which calls UniLogger.LogError("Channel not exists"). If that runs before any UniLogDebugger exists, DefaultLogger evaluates to null and LogError is invoked on null, so the sound code sees a NullReferenceException and "Channel not exists" never appears anywhere. With the new lines the same call goes into Send, which finds no logger, stores the call in HeldCalls and returns. Suppose a logger is then constructed and the scene loader logs "Start loading scene: {0}". Resolving DefaultLogger delivers the held error first, and the scene message follows it.

The smallest remedy would be to skip the call when the logger is null. I reject that because it trades a loud failure for a silent one, and the messages at stake are the startup ones people look for. Falling back to Unity's own Debug class is the other obvious route, but category rules and formatting belong to the logger, and a fallback would print things that the configured rules may want to suppress. Holding the call and letting the real logger decide keeps the facade as neutral as it is now.

What I hold is a delegate taking an IUniLogger. The seventeen methods differ in category, format arguments and context, and a record type covering all of them would need a switch to replay each shape. A lambda such as logger => logger.LogError(message, context) keeps the exact overload each method uses today and serves both the immediate and the deferred path. The price is a small allocation per call even when a logger is ready. Callers mostly build strings or argument arrays for these calls anyway, so I accept it.

Delivery belongs in the DefaultLogger getter, not only in Send. The property is public, so other code may resolve the logger through it directly, and that would cache the logger. If only Send knew about the queue, held calls could then be overtaken or stranded. Putting DeliverHeldCalls inside the assignment to _logger means there is one moment when a logger is adopted, and the queue is emptied at that moment.

The order inside that expression matters too. DeliverHeldCalls runs before _logger is assigned, and each entry is dequeued before it is invoked. If rendering a held object logs something itself, the nested call finds _logger still null, drains whatever remains and proceeds. It cannot replay the same entry twice, and the outer loop then simply finds the queue empty.

Several callers pass caught exceptions to LogException, and some of those probably arrive off the main thread, so the queue needs a lock. Send makes its decision and its enqueue under the same lock that the getter takes. Without that, another thread could adopt the logger between the null check and the enqueue, and the entry would sit in the queue for good. The lock is reentrant, so Send reading DefaultLogger while holding it is fine. The ordinary call to the logger happens after the lock is released.

A held call can also fail when it is finally delivered. The comment on the overloads without a category says UniLogDebugger uses UniLogCategory.None and that the call throws if that category has no LogConfig. Today the exception reaches the offending caller. On replay it would reach whoever happened to log next, and would cost that caller its own message. So each delivery is wrapped, and a failure goes to the logger's LogException, which according to the comment here is not subject to a category check in UniLogDebugger. Calls made with a logger present are not wrapped, so they still throw to their caller.

A tool or a test run may never construct a logger, so the queue needs a ceiling. I keep the first 256 calls, not the latest, because the earliest error is usually the cause and the later ones its echoes. The 257th call puts a single warning in the queue in its own place, saying that only the first 256 were kept, and anything after that is discarded. The queue therefore never exceeds 257 entries, and the loss is announced exactly where it begins. That warning has no category, so if None has no configuration it turns up as a logged exception instead, which is less clear but still not silent.

There are limits I want to be honest about. Held calls wait until something next uses the facade; constructing a UniLogDebugger does not by itself trigger delivery, and making it do so would mean changing that class as well. Arguments are held as references, so a mutable object is rendered with the state it has at delivery. Rendering it early would hand the logger a different object from the one the caller passed, so I leave it. Any stack trace recorded for a replayed message will likewise point at the later call.

The signatures stay as they are, including the optional contexts, so a call such as UniLogger.LogException(ex, null) compiles and binds as before. What changes is that code relying on the NullReferenceException to detect a missing logger no longer gets it. One account test sends a Gps warning with the text "probe", and it is worth checking whether it depends on that throw. DefaultLogger still returns null in that situation, so there remains a direct way to ask.

The comments have to move with the behaviour. The summary on DefaultLogger must stop promising a NullReferenceException and say that calls are held, and the note about UniLogCategory.None needs the exception for held calls. The description at the top of the file should mention the holding as well, since it is the first thing a reader uses to understand the class.

A test should make two calls of different kinds with no logger, construct one, make a third call, and assert that all three arrive in that order with their categories and contexts intact. A second should make 258 early calls and expect 256 originals plus one warning. A third should hold a call that throws on delivery and check that LogException receives the exception while the next entry and the triggering call still arrive. Because the state is static, these tests probably need separate processes or a reset through reflection.

@@ -2,48 +2,110 @@
  * Static facade that forwards every call to one IUniLogger, taken on first use from
  * UniLogDebugger.DefaultLogger and cached in a static field. Callers such as ItemDatabase use it
  * to log without holding a logger instance. Category rules, formatting and the exception path are
- * all decided by the logger it forwards to.
+ * all decided by the logger it forwards to. Calls made before a logger exists are held and
+ * delivered in order once there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.Logging
 {
     public class UniLogger
     {
+        private const int MaxHeldCalls = 256;
+
+        // Calls made while no logger exists, oldest first. Also the lock guarding _logger.
+        private static readonly Queue<System.Action<IUniLogger>> HeldCalls = new Queue<System.Action<IUniLogger>>();
+
         private static IUniLogger _logger;
 
         /// <summary>
         /// Resolved lazily. If no UniLogDebugger has been constructed yet, this is null and the
-        /// forwarding call throws NullReferenceException. Because null is not cached, the lookup is
+        /// forwarding call is held. Because null is not cached, the lookup is
         /// tried again on the next call, and once a logger is found it is kept for the rest of the
-        /// session.
-        /// </summary>
-        public static IUniLogger DefaultLogger => _logger ?? (_logger = UniLogDebugger.DefaultLogger);
+        /// session. Held calls are delivered to it before it is returned.
+        /// </summary>
+        public static IUniLogger DefaultLogger
+        {
+            get
+            {
+                lock (HeldCalls)
+                {
+                    return _logger ?? (_logger = DeliverHeldCalls(UniLogDebugger.DefaultLogger));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the call at once, or holds it while there is no logger. When the queue is full,
+        /// one warning takes the place of all further calls.
+        /// </summary>
+        private static void Send(System.Action<IUniLogger> call)
+        {
+            IUniLogger logger;
+            lock (HeldCalls)
+            {
+                logger = DefaultLogger;
+                if (logger == null)
+                {
+                    if (HeldCalls.Count < MaxHeldCalls)
+                        HeldCalls.Enqueue(call);
+                    else if (HeldCalls.Count == MaxHeldCalls)
+                        HeldCalls.Enqueue(target => target.LogWarningFormat(
+                            "Only the first {0} log calls made before a logger existed were kept.",
+                            new object[] { MaxHeldCalls }));
+                    return;
+                }
+            }
+
+            call(logger);
+        }
+
+        /// <summary>
+        /// A held call that fails is reported to the logger, because its own caller is long gone.
+        /// </summary>
+        private static IUniLogger DeliverHeldCalls(IUniLogger logger)
+        {
+            while (logger != null && HeldCalls.Count > 0)
+            {
+                try
+                {
+                    HeldCalls.Dequeue()(logger);
+                }
+                catch (System.Exception exception)
+                {
+                    logger.LogException(exception, null);
+                }
+            }
+
+            return logger;
+        }
 
         #region Log
 
         /// <summary>
         /// Overloads without a category leave the choice to the logger. UniLogDebugger uses
         /// UniLogCategory.None, so that category needs a LogConfig or the call throws.
+        /// For a held call the failure goes to LogException instead.
         /// </summary>
         public static void Log(object log, Object objectContext = null)
         {
-           DefaultLogger.Log(log, objectContext);
+            Send(logger => logger.Log(log, objectContext));
         }
 
         public static void LogFormat(string format, params object[] args)
         {
-            DefaultLogger.LogFormat(format, args);
+            Send(logger => logger.LogFormat(format, args));
         }
 
         public static void Log(UniLogCategory category, object log, Object objectContext = null)
         {
-           DefaultLogger.Log(category, log, objectContext);
+            Send(logger => logger.Log(category, log, objectContext));
         }
 
         public static void LogFormat(UniLogCategory category, string format, params object[] args)
         {
-            DefaultLogger.LogFormat(category, format, args);
+            Send(logger => logger.LogFormat(category, format, args));
         }
 
         #endregion
@@ -52,12 +114,12 @@
 
         public static void LogError(object message, Object context = null)
         {
-            DefaultLogger.LogError(message, context);
+            Send(logger => logger.LogError(message, context));
         }
 
         public static void LogErrorFormat(string format, params object[] args)
         {
-            DefaultLogger.LogErrorFormat(format, args);
+            Send(logger => logger.LogErrorFormat(format, args));
         }
 
         /// <summary>
@@ -66,12 +128,12 @@
         /// </summary>
         public static void LogError(UniLogCategory category, object message, Object context = null)
         {
-            DefaultLogger.LogError(category, message, context);
+            Send(logger => logger.LogError(category, message, context));
         }
 
         public static void LogErrorFormat(UniLogCategory category, string format, params object[] args)
         {
-            DefaultLogger.LogErrorFormat(category, format, args);
+            Send(logger => logger.LogErrorFormat(category, format, args));
         }
 
         #endregion
@@ -80,22 +142,22 @@
 
         public static void LogWarning(object message, Object context = null)
         {
-            DefaultLogger.LogWarning(message, context);
+            Send(logger => logger.LogWarning(message, context));
         }
 
         public static void LogWarningFormat(string format, params object[] args)
         {
-            DefaultLogger.LogWarningFormat(format, args);
+            Send(logger => logger.LogWarningFormat(format, args));
         }
 
         public static void LogWarning(UniLogCategory category, object message, Object context = null)
         {
-            DefaultLogger.LogWarning(category, message, context);
+            Send(logger => logger.LogWarning(category, message, context));
         }
 
         public static void LogWarningFormat(UniLogCategory category, string format, params object[] args)
         {
-            DefaultLogger.LogWarningFormat(category, format, args);
+            Send(logger => logger.LogWarningFormat(category, format, args));
         }
 
         #endregion
@@ -104,22 +166,22 @@
 
         public static void LogAssertion(object message, Object context = null)
         {
-            DefaultLogger.LogAssertion(message, context);
+            Send(logger => logger.LogAssertion(message, context));
         }
 
         public static void LogAssertionFormat(string format, params object[] args)
         {
-            DefaultLogger.LogAssertionFormat(format, args);
+            Send(logger => logger.LogAssertionFormat(format, args));
         }
 
         public static void LogAssertion(UniLogCategory category, object message, Object context = null)
         {
-            DefaultLogger.LogAssertion(category, message, context);
+            Send(logger => logger.LogAssertion(category, message, context));
         }
 
         public static void LogAssertionFormat(UniLogCategory category, string format, params object[] args)
         {
-            DefaultLogger.LogAssertionFormat(category, format, args);
+            Send(logger => logger.LogAssertionFormat(category, format, args));
         }
 
         #endregion
@@ -131,7 +193,7 @@
         /// </summary>
         public static void LogException(System.Exception exception, Object context=null)
         {
-            DefaultLogger.LogException(exception, context);
+            Send(logger => logger.LogException(exception, context));
         }
 
         #endregion
